Keep the lobby chat button and its popup together when a full-screen UI asks for top depth. Today an open popup stays behind when the button is raised, and one opened at top depth keeps both in front after the screen leaves. A second request at another z is ignored, leaving while the popup is closing can strand the button, and the top-depth state outlives a destroyed manager. Button and popup should move up together, follow the latest requested z, and return to their lobby depths, and each new lobby should start clean.

The button and the chat popup are meant to be ordered against each other with 100 units of z between them, the button on the smaller value. The present code keeps that rule by hand in several places: both branches of OnToggle write a z, and so do both branches of SetTopDepth. Each covers the moment it was written for, and none looks at the whole state, which is the button, the popup and the mode together. The faults all come from that.

The first is entering top depth with the popup already open. The entering branch of SetTopDepth writes z to the button and stores _topPos, but never touches chatPopup. Say the popup sits at 200 in the lobby and the button at 100, with parents at z 0. SetTopDepth(-300) puts the button at -300 and leaves the popup at 200. The gap becomes 500 and the popup probably disappears behind the screen that asked for top depth, while the toggle still says it is on.

The second is the reverse. If the popup is opened at top depth, OnToggle moves it to _topPos.z + 100f, which is -200 for a park z of -300. Leaving top depth then sets the button to the popup's z minus 100, which is -300 again. So nothing moves: the mode flag goes false, yet both objects stay at their raised depths until the popup is closed. The popup's own depth from creation has been overwritten by then, so the present code has nothing to go back to.

The third is that any nonzero call made while already in top depth returns at once. PvPUI and RaidUI ask for their own z minus 300 and TWLobbyUIManager for its z minus 700, so the requests really can differ. If one such screen opens over another without a leave in between, a request for -700 after -300 is dropped and the button stays at -300.

The fourth concerns closing. When the toggle goes off, OnToggle calls chatPopup.Exit() but keeps the reference. If Exit does not destroy the object immediately, which is likely, a leave that arrives in that window still finds a live popup and places the button relative to it. The popup then vanishes and the button is left at the offset instead of its resting z, because SetInitPos has no further reason to run.

The fifth is lifetime. IsTopDepth is static, and OnDestroy clears Shared but not the flag. RaidUI tests Shared against null, probably because the manager can be gone by the time the screen closes. In that case nobody clears the flag, and the next manager starts with it true. Its first SetTopDepth(-300) returns early, the button is never parked, and _topPos is still zero, so a popup opened then lands at 100.

I could patch each of these where it occurs, but that adds more special cases to code that is already too scattered. I prefer to separate what changes the state from what positions things. SetTopDepth and OnToggle only record the mode, the park z and whether a popup is open, and then both call ApplyDepth, which derives the depths. Every transition then goes through the same rule, including combinations nobody thinks of in advance.

I also consider a stack of requests, so that leaving one screen returns to the previous screen's z. The signature does not support it: leaving is a plain 0 with no owner, and LobbyUIManager calls SetTopDepth() with no argument, apparently as a general reset. An unmatched leave would pop the wrong entry. So the latest nonzero z wins and a single 0 leaves top depth entirely, which keeps the existing meaning of 0. A repeated call with the same z still returns early.

Returning the popup needs its earlier depth. RaisePopup stores the popup's local z the first time it lifts it, guarded by _isPopupRaised so that a re-park from -300 to -700 does not store the raised value as if it were the lobby one. I capture it at that moment rather than at creation, because whatever manages popups may reorder them while the lobby is in front. LowerPopup does nothing unless the popup has been raised, so an ordinary lobby popup is never written to.

With the same numbers, a popup at 200 and SetTopDepth(-300) now give a button at -300 and a popup at -200. A further SetTopDepth(-700) gives -700 and -600. SetTopDepth(0) puts the popup back at 200 and the button at 100. If the popup is instead created at 200 during top depth, it is raised to -200 straight away and comes down to 200 on leaving, again with the button at 100.

For closing, ClosePopup clears chatPopup before it calls Exit. That settles the window I describe above, and it is also safe if Exit leads back into OnToggle: ChatPopup sets manager.toggleBtn.IsOn to false, and a nested call would simply find no popup and apply the depth once more. A popup that is still closing when top depth ends finishes at its raised z, which seems better than having it jump backwards on its way out.

I leave the coordinate handling as it stands. The button's resting z is read from the world position and written with SetLocalZ, and the popup's raised z comes from the button's world position. Those agree only when the parents sit at z 0, which is probably how the scene is arranged. Correcting that would be a different piece of work with its own visible results. For the popup's saved value I do read the local z, since it is new and goes back through the same local setter.

CreatePopup takes a flag that today is true at top depth and false otherwise, so passing IsTopDepth gives the same arguments with one call instead of two. What that flag does beyond depth still has to be checked, because a popup can now cross from one mode to the other while open. If it also selects a layer or camera, moving z alone may not be enough for it to show above the screen. The z given to a popup created with true needs the same look, as that is where it returns.

Clearing IsTopDepth in OnDestroy belongs beside clearing Shared, since both describe a manager that no longer exists. The effect other classes can notice is that chat segments consulting the flag after the lobby is torn down no longer see it stuck at true. The public members keep their names and signatures, so the existing calls from PvPUI, RaidUI and the lobby managers compile as they are.

A test should pin the transitions rather than the helpers: enter with the popup open, open while in top depth and then leave, re-park at a second z and then leave, and close and leave before the popup object is gone. Each should check both z values, and after leaving with no popup the button should be at its starting z. One more case should destroy a manager in top depth and confirm that a fresh one parks at its first request. Plain lobby opening and closing should still give popup z minus 100 and the resting z.

@@ -2,7 +2,8 @@
  * Manages the lobby chat button. Once the player nickname is known, it connects chat to the lobby
  * and registers itself as Shared. It forwards each received message to the preview. Toggling the
  * button creates or closes the chat popup and shifts z by 100 so the button and popup are ordered
- * against each other. SetTopDepth parks the button at a caller-given z. Chat segments also read
+ * against each other. SetTopDepth parks the button at a caller-given z and takes an open popup
+ * along; leaving top depth puts both back at their lobby depths. Chat segments also read
  * the static IsTopDepth to disable their links. CheckChatPunishment asks the server for the
  * remaining chat-ban time and schedules its own next check.
  */
@@ -16,6 +17,11 @@
 	/// Seconds between punishment checks when no ban time remains.
 	/// </summary>
 	private const float _kCHECK_TIME = 300f;
+
+	/// <summary>
+	/// Distance in z between the button and the open popup. The button has the smaller z.
+	/// </summary>
+	private const float _kPOPUP_GAP = 100f;
 	
 
 	public static ChatManager _shared = null;
@@ -26,7 +32,8 @@
 	}
 	
 	/// <summary>
-	/// Static so segment classes can read it without a ChatManager reference.
+	/// Static so segment classes can read it without a ChatManager reference. It describes the
+	/// living manager only, so OnDestroy clears it.
 	/// </summary>
 	private static bool _isTopDepth = false;
 	public static bool IsTopDepth
@@ -44,8 +51,21 @@
 	public ChatPreview ChatPreview;
 	public tk2dUIToggleButton toggleBtn;
 
-	private Vector3 _initPos;
-	private Vector3 _topPos;
+	/// <summary>
+	/// Resting z of the button in the lobby while no popup is open.
+	/// </summary>
+	private float _lobbyZ = 0f;
+
+	/// <summary>
+	/// Last z requested through SetTopDepth. Only meaningful while IsTopDepth is true.
+	/// </summary>
+	private float _topZ = 0f;
+
+	/// <summary>
+	/// Local z the popup had before it was raised. Only meaningful while _isPopupRaised is true.
+	/// </summary>
+	private float _popupLobbyZ = 0f;
+	private bool _isPopupRaised = false;
 	
 	private ChatPopup chatPopup;
 	
@@ -54,7 +74,7 @@
 	/// </summary>
 	IEnumerator Start()
 	{
-		_initPos = transform.position;
+		_lobbyZ = transform.position.z;
 
 		while (string.IsNullOrEmpty(PlayerInfo.Shared.NickName))
 		{
@@ -73,6 +93,8 @@
 	void OnDestroy()
 	{
 		Shared = null;
+		// The next manager starts in the lobby, even if this one is destroyed at top depth.
+		IsTopDepth = false;
 	}
 
 	void OnEnable()
@@ -91,42 +113,42 @@
 
 		if (toggle.IsOn)
 		{
-			if (IsTopDepth)
-			{
-				// At top depth, the popup is placed 100 beyond the saved top z; for example, a
-				// _topPos.z of -50 puts the popup at 50. Otherwise the button is moved to the
-				// popup's z minus 100.
-				chatPopup = PopupUIManager.Shared.CreatePopup(PopupType.Chat, true).GetComponent<ChatPopup>();
-				chatPopup.manager = this;
-				chatPopup.transform.SetLocalZ(_topPos.z + 100f);
-			}
-			else
-			{
-				chatPopup = PopupUIManager.Shared.CreatePopup(PopupType.Chat, false).GetComponent<ChatPopup>();
-				chatPopup.manager = this;
-				transform.SetLocalZ(chatPopup.transform.position.z - 100f);
-			}
+			OpenPopup();
 		}
 		else
 		{
-			if (null != chatPopup)
-				chatPopup.Exit();
-			
-			if (IsTopDepth == false)
-			{
-				SetInitPos();
-			}
-		}
-	}
-
-	void SetInitPos()
-	{
-		transform.SetLocalZ(_initPos.z);
-	}
-
-	/// <summary>
-	/// A z of 0 leaves top depth and any other value enters it. A call that matches the current
-	/// mode returns early, so _topPos is captured only on the first entry.
+			ClosePopup();
+		}
+
+		ApplyDepth();
+	}
+
+	void OpenPopup()
+	{
+		chatPopup = PopupUIManager.Shared.CreatePopup(PopupType.Chat, IsTopDepth).GetComponent<ChatPopup>();
+		chatPopup.manager = this;
+		_isPopupRaised = false;
+	}
+
+	/// <summary>
+	/// Forgets the popup before closing it, so a popup that is still on its way out no longer
+	/// decides where the button goes.
+	/// </summary>
+	void ClosePopup()
+	{
+		if (null == chatPopup)
+			return;
+
+		ChatPopup closingPopup = chatPopup;
+		chatPopup = null;
+		_isPopupRaised = false;
+		closingPopup.Exit();
+	}
+
+	/// <summary>
+	/// A z of 0 leaves top depth and any other value enters it. At top depth a different z parks
+	/// the button again, so the latest request wins; a single 0 still leaves top depth entirely.
+	/// An open popup follows the button in both directions.
 	/// </summary>
 	public void SetTopDepth(float z = 0)
 	{
@@ -135,35 +157,82 @@
 			if (IsTopDepth == false)
 				return;
 			
-			if (null != chatPopup)
-			{
-				// Leaving top depth while the popup is open restores the same 100-unit offset used
-				// in OnToggle.
-				transform.SetLocalZ(chatPopup.transform.position.z - 100f);
-			}
-			else
-			{
-				SetInitPos();
-			}
-			
 			IsTopDepth = false;
 		}
 		else
 		{
-			if (IsTopDepth == true)
+			if (IsTopDepth == true && _topZ == z)
 				return;
 			
-			transform.SetLocalZ(z);
-			_topPos = transform.position;
-			
+			_topZ = z;
 			IsTopDepth = true;
 		}
+
+		ApplyDepth();
 	}
 
 	void OnReceiveChat(ChatDefinition def)
 	{
 		ChatPreview.SetText(def);
 	}
+
+	#region depth
+
+	/// <summary>
+	/// Places the button and the open popup for the current mode. At top depth the popup follows
+	/// the button; in the lobby the button follows the popup.
+	/// </summary>
+	void ApplyDepth()
+	{
+		bool hasPopup = (null != chatPopup);
+
+		if (IsTopDepth)
+		{
+			transform.SetLocalZ(_topZ);
+
+			if (hasPopup)
+				RaisePopup();
+		}
+		else if (hasPopup)
+		{
+			LowerPopup();
+			transform.SetLocalZ(chatPopup.transform.position.z - _kPOPUP_GAP);
+		}
+		else
+		{
+			transform.SetLocalZ(_lobbyZ);
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup right behind the parked button. For example, a button at -300 puts the
+	/// popup at -200.
+	/// </summary>
+	void RaisePopup()
+	{
+		// Parking again at another z must not overwrite the lobby z with a raised one.
+		if (_isPopupRaised == false)
+		{
+			_popupLobbyZ = chatPopup.transform.localPosition.z;
+			_isPopupRaised = true;
+		}
+
+		chatPopup.transform.SetLocalZ(transform.position.z + _kPOPUP_GAP);
+	}
+
+	/// <summary>
+	/// Returns a raised popup to its lobby z. A popup that was never raised is left alone.
+	/// </summary>
+	void LowerPopup()
+	{
+		if (_isPopupRaised == false)
+			return;
+
+		chatPopup.transform.SetLocalZ(_popupLobbyZ);
+		_isPopupRaised = false;
+	}
+
+	#endregion
 	
 	#region
 
